Dropping a brigade row onto a row in another division only swaps the two brigades when the target division is already full. When the target still has free slots, the drop always goes to the division's own handling. Players have no direct way to trade two brigades between divisions that are not full. Holding Shift while dropping should swap the two brigades whether or not the target division is full.

Today `OnDrop` finds the dragged `BrigadeElement` and the `DivisionElement` that holds this row. It swaps the two brigade IDs only when the target division has an officer and `division.units.Count >= PlayerController.instance.ArmyCapacity.brigades`, and the two rows belong to different divisions (`division2.id != division.id`). Every other drop goes to `componentInParent.OnDrop(eventData)`. That division handler probably moves the dragged brigade into the division instead of trading it. So the capacity test, along with the officer and same-division checks, decides between "swap" and "move". A player who wants a one-for-one trade between two half-empty divisions has to move one brigade, then move the other back, which is clumsy.

The smallest useful option is a modifier key, read at drop time. `OnDrop` fires when the mouse is released, so checking `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` there reflects what the player is holding at that moment. `Input` comes from the `UnityEngine` namespace the file already imports. When Shift is held, the capacity test is skipped and the existing swap body runs unchanged. I considered a separate drop zone or a context action, but the row is already the drop target and the swap code already exists. A key modifier only widens the condition that reaches it. It also keeps normal drags exactly as they are.

Some edge cases stay guarded. The officer requirement on the target division is kept, because the swap case is documented around it and loosening it is a separate decision. The same-division check is also kept, so Shift-dropping within one division still falls through to the division's own handling. A swap never changes either division's count, so forcing it when the target is under capacity cannot overfill anything. The source division loses one brigade and gains one. Both brigades still get `UpdateSkills(null)`, the selection is still cleared first, and the dragged-in brigade is still selected afterward. The file header and the XML summary on `OnDrop` both describe swapping as happening only when the target is full, so both comments need updating. The fallback comment about "every other case" stays accurate.

Example: the capacity is 4, the target division has an officer and 2 brigades, and the dragged row comes from another division. Today `2 >= 4` is false, so the drop goes to the division handler. With Shift held, the swap runs: the target division still has 2 brigades, with the dragged ID at the end, and the source division keeps its count. Without Shift the result is identical to today. With the target at 4 of 4, the swap happens with or without Shift, as before.

A test should pin down four cases: a Shift-drop onto a non-full division with an officer swaps the two IDs; a plain drop there does not; a Shift-drop onto a division without an officer still falls back; a Shift-drop within the same division still falls back.

@@ -4,8 +4,8 @@
  * the name, strength, officer rank, kind icon, stars and markers. Clicking the row routes
  * selection through the corps content root, which calls the Selected setter; that setter opens or
  * closes the shared brigade info panel. Dragging one row onto another swaps the two brigades
- * between divisions when the target division is full. Any other drop is passed to the enclosing
- * DivisionElement.
+ * between divisions when the target division is full, or at any fill level while Shift is held
+ * on drop. Any other drop is passed to the enclosing DivisionElement.
  */
 using I2.Loc;
 using System;
@@ -170,9 +170,10 @@
 		}
 		/// <summary>
 		/// Swap case: a brigade is dropped from a different division onto this one, and this
-		/// division has an officer and is at or over brigade capacity. The two IDs trade places,
-		/// each goes to the end of its new division's list, and both brigades have their skills
-		/// reset. Both divisions are redrawn and the brigade that was dragged in is selected.
+		/// division has an officer and is either at or over brigade capacity or Shift is held
+		/// when the drop happens. The two IDs trade places, each goes to the end of its new
+		/// division's list, and both brigades have their skills reset. Both divisions are redrawn
+		/// and the brigade that was dragged in is selected.
 		/// </summary>
 		public void OnDrop(PointerEventData eventData)
 		{
@@ -181,7 +182,10 @@
 			if (component != null)
 			{
 				DivisionController division = componentInParent.Division;
-				if (division.officer != null && division.units.Count >= PlayerController.instance.ArmyCapacity.brigades)
+				// Holding Shift forces a swap even when the target division still has free slots.
+				// A swap keeps both division sizes unchanged, so it can never overfill either one.
+				bool forceSwap = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				if (division.officer != null && (forceSwap || division.units.Count >= PlayerController.instance.ArmyCapacity.brigades))
 				{
 					DivisionElement componentInParent2 = component.GetComponentInParent<DivisionElement>();
 					DivisionController division2 = componentInParent2.Division;
